When citation validation finds problems, the summary gives only totals: how many issues, how many of each kind, how many citations are fine. It never says which citations are affected, although the result records their names. Someone with a long document has to hunt for them.

The summary should name the affected citations directly under its header, in the order they were first recorded, showing how many issues a citation has when there is more than one. It must stay short when many are affected. Other components should be able to read the names too. Everything else in the summary stays unchanged.

The result object already knows which citations are in trouble. Each call to `MarkCitationHasIssue` with a new, non-empty name puts it into `citationsWithIssues`, but `GetSummary` never reads that collection. It formats a header from `TotalIssues` and `TotalCitationsChecked`, then a line for each kind of issue, then the properly formatted count. The names are gathered and then left out of the one text meant for a person to read.

The second half of the gap is access. `CitationsWithIssues` is internal, so the citation editor, which takes its summary text from `GetSummary`, probably cannot reach the names from its own project. Making the property public and read-only costs little and lets a view offer the names in its own way later. Recording stays internal, because only the validation code should decide what counts as an issue.

The present storage is a `HashSet<string>`, and it falls short for this purpose in two ways. It makes no promise about enumeration order, so a list built from it has no order I can document. It also forgets repeats: marking a name a second time leaves the set as it is. The comment in `GetSummary` already says that a citation with two kinds of issue counts twice in the header total, so a reader comparing the total with a bare list of names would find that they do not add up.

So I split the storage into a list of names in first-recorded order and a dictionary from name to number of recorded issues. `MarkCitationHasIssue` appends the name and starts its count at one the first time, and only raises the count after that. The dictionary uses `StringComparer.Ordinal` just as the set does, so names that differ only in case remain separate citations. Null and empty names are still ignored.

The number of entries in `CitationsWithIssues` must not shift. The validation code probably subtracts it from the number checked to work out `CitationsProperlyFormatted`, and a list that held repeats would quietly make that figure too low. Since a name enters the list only when the dictionary lacks it, the count is still the number of distinct names. The property type becomes `IReadOnlyList<string>`, which extends the read-only collection type it has now, so code that counts or enumerates it keeps compiling.

Take a result with 2 missing prefixes, 1 incorrect prefix and 1 separator issue, where `Report2004` is marked twice and `Survey2010` and `Manual2015` once each. Today the header is given a total of 4, the lines per kind follow at once, and none of the three names appears. With the new lines, the header is followed by `  - Report2004 (2)`, `  - Survey2010` and `  - Manual2015`, and then by the same lines per kind. The counts 2, 1 and 1 add up to the 4 in the header.

Placement matters because the new lines carry no label. At the end they would follow the properly formatted count and could be read as the citations that are fine, which is the opposite of the truth. Under the header they follow the statement that there are issues, and the indent and dash set them apart from the totals. The cost is that the totals move down, which is one reason to limit how many names are shown.

I leave out a heading for the list on purpose. Every sentence in the summary comes from `Resources`, and a literal English heading here would be the only text that escapes translation. A name, a number in brackets and a plus sign read the same in any language. If a translated heading is wanted later, it can go in front of the list without touching how the lines are made.

Another route is to join the descriptions in `IssuesFound`, which are already translated and name their citations. I decide against it. That gives a full sentence for every issue, so a citation with several problems fills several lines, and the summary turns into a full report. The descriptions remain available for a view that wants the detail, while the summary only has to answer which citations to look at.

The limit is ten names. With 12 affected citations the summary lists the first ten and then adds `  ... (+2)`, so the reader knows that the list is cut and by how much. With exactly ten, all are listed and the extra line does not appear. The limit applies to the summary alone; `CitationsWithIssues` always returns every name. Ten is a judgement about what fits comfortably above the totals, and a named constant makes it easy to change.

Two cases keep the text they have now. A result whose `TotalIssues` is zero returns the message for properly formatted citations before any names are considered. A result with issue counts but no recorded names gets an empty string from the new helper, so the header is followed directly by the lines per kind. Names whose issues were fixed automatically are still listed, which agrees with the totals, as those are not reduced by `IssuesFixed` either.

The bracketed number is the number of times a citation was marked, so it matches the header only if the validation code marks a name once for each issue it counts. That is probably so, since the marking goes together with raising the incorrect formatting and separator counters, but it still has to be checked for the missing prefix case. If one path counts without marking, the list shows too little, though the totals themselves remain right.

Tests should pin the full summary for the three-name example, including the order and the single `(2)`. They should also cover ten and eleven names, two names that differ only in case, a null and an empty name, and a result with counts but no names, which must match today's text exactly. One more check should mark a name twice and confirm that `CitationsWithIssues` has a single entry. A test project needs access to internal members to call `MarkCitationHasIssue`, which has to be confirmed first.

@@ -10,10 +10,20 @@
     public class CitationFormattingValidationResult
     {
         /// <summary>
-        /// Names of citations with at least one issue, compared ordinally so names that differ only
-        /// in case count separately.
+        /// The most citation names that the summary lists; any further ones are only counted.
         /// </summary>
-        private readonly HashSet<string> citationsWithIssues;
+        private const int MaxCitationsInSummary = 10;
+
+        /// <summary>
+        /// Names of citations with at least one issue, in the order they were first recorded.
+        /// </summary>
+        private readonly List<string> citationsWithIssues;
+
+        /// <summary>
+        /// Number of issues recorded for each citation, with names compared ordinally so names that
+        /// differ only in case count separately.
+        /// </summary>
+        private readonly Dictionary<string, int> issueCountsByCitation;
 
         /// <summary>
         /// Gets or sets the total number of citations checked.
@@ -65,32 +75,44 @@
         /// </summary>
         public CitationFormattingValidationResult()
         {
-            // Both collections start empty so callers can add without null checks.
+            // All collections start empty so callers can add without null checks.
             IssuesFound = new List<string>();
-            citationsWithIssues = new HashSet<string>(StringComparer.Ordinal);
+            citationsWithIssues = new List<string>();
+            issueCountsByCitation = new Dictionary<string, int>(StringComparer.Ordinal);
         }
 
         /// <summary>
-        /// Exposes the set read-only so entries are added only through MarkCitationHasIssue.
+        /// Gets the names of all citations with at least one issue, each listed once, in the order
+        /// they were first recorded. The list is read-only so entries are added only through
+        /// MarkCitationHasIssue.
         /// </summary>
-        internal IReadOnlyCollection<string> CitationsWithIssues => citationsWithIssues;
+        public IReadOnlyList<string> CitationsWithIssues => citationsWithIssues.AsReadOnly();
 
         /// <summary>
-        /// Records that a citation has at least one formatting issue.
+        /// Records one formatting issue for a citation.
         /// </summary>
         /// <param name="citationName">The citation name/tag.</param>
         internal void MarkCitationHasIssue(string citationName)
         {
-            // Null or empty names are ignored; adding a name already present leaves the set
-            // unchanged, so each citation is counted once.
+            // Null or empty names are ignored; a name already present is not listed again, so each
+            // citation is counted once, and only its number of issues goes up.
             if (!string.IsNullOrEmpty(citationName))
             {
-                citationsWithIssues.Add(citationName);
+                if (issueCountsByCitation.ContainsKey(citationName))
+                {
+                    issueCountsByCitation[citationName]++;
+                }
+                else
+                {
+                    citationsWithIssues.Add(citationName);
+                    issueCountsByCitation.Add(citationName, 1);
+                }
             }
         }
 
         /// <summary>
-        /// Gets a summary of the validation results.
+        /// Gets a summary of the validation results. When there are issues, the affected citations
+        /// are named under the header, up to a fixed number of names.
         /// </summary>
         /// <returns>A human-readable summary of the validation results.</returns>
         public string GetSummary()
@@ -104,6 +126,7 @@
             // counts twice; for example 2 missing, 1 incorrect and 1 separator issue give a header
             // total of 4.
             var summary = string.Format(Resources.CitationValidationSummaryHeader, TotalIssues, TotalCitationsChecked) + "\n";
+            summary += DescribeCitationsWithIssues();
             summary += string.Format(Resources.CitationsMissingNbspSummary, CitationsMissingNbsp) + "\n";
             summary += string.Format(Resources.CitationsWithIncorrectNbspFormattingSummary, CitationsWithIncorrectFormatting) + "\n";
             summary += string.Format(Resources.CitationsWithSeparatorIssuesSummary, CitationsWithSeparatorIssues) + "\n";
@@ -118,5 +141,33 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Builds one indented line per affected citation for the summary. The lines hold only
+        /// names, numbers and punctuation, so they need no translation.
+        /// </summary>
+        /// <returns>The lines, each ending in a line break, or an empty string without names.</returns>
+        private string DescribeCitationsWithIssues()
+        {
+            var lines = string.Empty;
+            var listedCount = Math.Min(citationsWithIssues.Count, MaxCitationsInSummary);
+            for (var i = 0; i < listedCount; i++)
+            {
+                var citationName = citationsWithIssues[i];
+                var issueCount = issueCountsByCitation[citationName];
+
+                // The number is shown only when it says more than the name alone.
+                lines += issueCount > 1 ? $"  - {citationName} ({issueCount})\n" : $"  - {citationName}\n";
+            }
+
+            // Names past the limit are only counted, which keeps the summary short.
+            var unlistedCount = citationsWithIssues.Count - listedCount;
+            if (unlistedCount > 0)
+            {
+                lines += $"  ... (+{unlistedCount})\n";
+            }
+
+            return lines;
+        }
     }
 }
